A record row can give even and odd records their own background colours, but not their own text colours. Only one ForeColor covers every record. A dark alternating background therefore leaves text unreadable unless each cell is styled by hand.

The row should let even and odd records carry their own text colour, falling back to the row's ordinary text colour when unset. These settings must appear in the designer, be reset by Clear and be carried over when a row is cloned or copied.

The row should also be able to answer which background and text colour apply to a given record number, so the parity rule is defined once.

The row already models alternating appearance for the background. EvenBackColor and OddBackColor sit beside BackColor, each starting at Color.Empty, which means "not set". Text has only ForeColor, documented as "no text colour is set on the row itself" when Empty. So the alternating idea is only half there. A table that sets a dark OddBackColor has no row-level way to switch the text to a light colour on those same records.

I want the text side to mirror the background side. I will add EvenForeColor and OddForeColor with the same shape as EvenBackColor and OddBackColor: a plain Color field starting at Color.Empty, and a property with DefaultValue(typeof(System.Drawing.Color), "") so an unset value is not shown as changed. They also get WebColorConverter for HTML colour names and hex values, and ColorEditor for the picker. I will put them under Category("Appearance") next to ForeColor, so the property grid groups all text colours together. Their descriptions follow the existing Japanese wording for the even/odd background colours.

I could have made ForeColor itself accept a pair of colours, or used a small settings object like the Style that holds Font. Both would change the type of an existing public property. Two separate Color properties keep everything that exists today compiling and behaving the same, and they match the pattern the background colours already use.

Adding fields here has a known cost. Clear repeats every field default by hand, and CloneValue and CopyValueFrom list every scalar setting in the same order. A new field missing from any of the three would survive a Clear or be lost in a clone without anyone noticing. So I will reset both new fields to Color.Empty in Clear, right after _foreColor. Both copy methods will also carry them immediately after ForeColor. That keeps the documented promise that CloneValue and CopyValueFrom copy the same set in the same order. Dispose only calls Clear, so it picks up the reset for free.

The second half of the request is about who decides which colour a record gets. EvenBackColor and OddBackColor are plain stored values today, and the row offers nothing that turns a record position into a colour. The rendering code probably computes parity and fallbacks on its own. Doing the same again for text colours in another place invites the two rules to drift apart, for example one counting from zero and the other from one. I will give the row two public methods, GetRecordBackColor and GetRecordForeColor. Each takes a record number and returns the colour that applies.

I have to fix the counting base. The descriptions say 偶数番目 and 奇数番目, "the even-numbered" and "odd-numbered" record. In ordinary speech the first record is number 1, which is odd. So the methods take a 1-based record number: 1, 3, 5 are odd and 2, 4, 6 are even. I will state this in the doc comments and in the parameter description. Whether the existing rendering loop counts the same way still has to be checked before it is switched over to these methods. For that reason I leave the rendering code alone for now and only add the resolvers.

The fallback rule follows the meaning Color.Empty already has in this class. If the colour for the record's parity is not Empty, it wins. Otherwise the method returns the row's general colour: BackColor for the background, ForeColor for text. For text the result can itself be Color.Empty, which keeps meaning "no colour set" and lets the caller leave the cell's colour alone, just as with ForeColor today. I compare with != Color.Empty because that is how the rendering code tests colours against Empty already.

BackColorItems is a keyed store of background colours, but this class never says what its keys mean. Guessing that they are record numbers would build a rule on an assumption. The resolver therefore ignores it, and its doc comment says so. That leaves room to fold the dictionary in once its keys are pinned down.

The parity check lives in one private static helper used by both resolvers. It also rejects a record number below 1 with an ArgumentOutOfRangeException naming recordNumber. Silently treating 0 or a negative number as even or odd would hide exactly the off-by-one mistake the 1-based rule is meant to prevent. The file already imports System, so no new using is needed. These are new methods, so no current caller can be broken by the exception.

Two examples. Take a row whose OddBackColor is Navy, EvenBackColor Empty, BackColor White, OddForeColor White, EvenForeColor Empty and ForeColor Empty. Today the only text colour that can be stored is ForeColor, which is Empty, so record 1 would show default text on Navy. With the new lines, GetRecordBackColor(1) returns Navy and GetRecordForeColor(1) returns White. GetRecordBackColor(2) falls back to White and GetRecordForeColor(2) falls back to ForeColor, which is Color.Empty. GetRecordForeColor(0) throws ArgumentOutOfRangeException instead of answering.

For clearing and copying: set EvenForeColor to Red on a row and call Clone. The clone's EvenForeColor is Red, because CloneValue now passes it through the setter. CopyFrom on another row also leaves Red there, through CopyValueFrom. After Clear, both EvenForeColor and OddForeColor are Color.Empty again.

I will also update the comments that the change makes incomplete. ForeColor's doc comment will say that the even/odd text colours override it per record when set. The summary at the top of the file will mention the alternating text colours and that the row can now resolve the effective colours for a record number. Nothing else in the summary becomes false: Clear still drops both collections, Clone still appends cell and item clones, and CopyFrom still leaves the item list alone.

Tests should pin down several things. Both new properties start and reset to Color.Empty. Clone and CopyFrom carry both of them. GetRecordBackColor and GetRecordForeColor choose the odd colour for 1 and 3, the even colour for 2 and 4, and fall back when the parity colour is Empty. GetRecordForeColor can return Color.Empty when nothing is set. Zero and negative record numbers throw. A test that a row with no alternating colours returns BackColor for every number guards the plain case that existing tables rely on.

Existing members keep their types, defaults and behaviour. The rendering code that reads BorderStyle, BackColor, CssClass, Enabled and the side border settings keeps getting exactly what it gets today. Nothing persisted changes for rows that never set the new colours: their default attribute is the empty string, so the designer does not write them out.

@@ -6,7 +6,10 @@
  * and item. CopyFrom rebuilds this row from another one in place: it copies the scalar settings
  * through CopyValueFrom and then rebuilds the cell list, leaving the item list as it was. Font is
  * the only setting kept inside a Style object, so copying it goes through a fresh Style rather
- * than a shared one.
+ * than a shared one. Even and odd records can carry their own text colours next to their own
+ * background colours, and GetRecordBackColor and GetRecordForeColor resolve which colour applies
+ * to a record number counted from 1, falling back to BackColor and ForeColor while the
+ * alternating colour is Color.Empty.
  */
 using System;
 using System.ComponentModel;
@@ -195,7 +198,8 @@
         /// </summary>
         Color _foreColor = Color.Empty;
         /// <summary>
-        /// Empty means no text colour is set on the row itself.
+        /// Empty means no text colour is set on the row itself. EvenForeColor and OddForeColor,
+        /// when set, override it for even and odd records respectively.
         /// </summary>
         [
         DefaultValue(typeof(System.Drawing.Color), ""),
@@ -209,6 +213,50 @@
         {
             get { return _foreColor; }
             set { _foreColor = value; }
+        }
+
+        /// <summary>
+        /// 偶数番めの文字列の色です。
+        /// </summary>
+        Color _evenForeColor = Color.Empty;
+        /// <summary>
+        /// Text colour for even records, the counterpart of EvenBackColor. Color.Empty means the
+        /// row's ForeColor applies to even records as well; Clear returns it to Empty.
+        /// </summary>
+        [
+        DefaultValue(typeof(System.Drawing.Color), ""),
+        Category("Appearance"),
+        Browsable(true),
+        TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
+        System.ComponentModel.Editor(typeof(System.Drawing.Design.ColorEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        Description("偶数番目のレコードのフォントの色の設定です。")
+        ]
+        public Color EvenForeColor
+        {
+            get { return _evenForeColor; }
+            set { _evenForeColor = value; }
+        }
+
+        /// <summary>
+        /// 奇数番めの文字列の色です。
+        /// </summary>
+        Color _oddForeColor = Color.Empty;
+        /// <summary>
+        /// Counterpart of EvenForeColor for odd records, with the same Empty default and the same
+        /// fallback to ForeColor.
+        /// </summary>
+        [
+        DefaultValue(typeof(System.Drawing.Color), ""),
+        Category("Appearance"),
+        Browsable(true),
+        TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter)),
+        System.ComponentModel.Editor(typeof(System.Drawing.Design.ColorEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        Description("奇数番目のレコードのフォントの色の設定です。")
+        ]
+        public Color OddForeColor
+        {
+            get { return _oddForeColor; }
+            set { _oddForeColor = value; }
         }
 
         /// <summary>
@@ -638,6 +686,57 @@
         #region public メソッド
 
         /// <summary>
+        /// Returns the background colour for the record at the given position, counted from 1 as
+        /// in 偶数番目/奇数番目: records 2, 4, ... take EvenBackColor and records 1, 3, ... take
+        /// OddBackColor, and either falls back to BackColor while it is Color.Empty.
+        /// BackColorItems is not consulted.
+        /// </summary>
+        /// <param name="recordNumber">1から始まるレコードの番号です。</param>
+        /// <returns>レコードの背景色です。</returns>
+        public Color GetRecordBackColor(int recordNumber)
+        {
+            Color alternate = IsEvenRecord(recordNumber) ? _evenBackColor : _oddBackColor;
+            if (alternate != Color.Empty)
+            {
+                return alternate;
+            }
+            return _backColor;
+        }
+
+        /// <summary>
+        /// Returns the text colour for the record at the given position, counted from 1 in the
+        /// same way as GetRecordBackColor: EvenForeColor or OddForeColor when set, otherwise
+        /// ForeColor. The result is Color.Empty when no text colour applies to the record.
+        /// </summary>
+        /// <param name="recordNumber">1から始まるレコードの番号です。</param>
+        /// <returns>レコードの文字列の色です。</returns>
+        public Color GetRecordForeColor(int recordNumber)
+        {
+            Color alternate = IsEvenRecord(recordNumber) ? _evenForeColor : _oddForeColor;
+            if (alternate != Color.Empty)
+            {
+                return alternate;
+            }
+            return _foreColor;
+        }
+
+        /// <summary>
+        /// 1から始まるレコードの番号が偶数番目かを判定します。
+        /// </summary>
+        /// <param name="recordNumber">1から始まるレコードの番号です。</param>
+        /// <returns>偶数番目の場合はtrueです。</returns>
+        static bool IsEvenRecord(int recordNumber)
+        {
+            // Numbers below 1 are rejected instead of being given a parity, so a caller counting
+            // from 0 fails at once rather than getting the colours of the neighbouring record.
+            if (recordNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordNumber", recordNumber, "レコードの番号は1以上で指定してください。");
+            }
+            return recordNumber % 2 == 0;
+        }
+
+        /// <summary>
         /// Returns every setting to the value it had right after construction. The field defaults
         /// are repeated here, so any new field needs its reset added in this method as well.
         /// </summary>
@@ -652,6 +751,8 @@
             // A fresh Style drops all font settings at once.
             _controlStyle = new Style();
             _foreColor = Color.Empty;
+            _evenForeColor = Color.Empty;
+            _oddForeColor = Color.Empty;
             _verticalAlign = VerticalAlign.NotSet;
             _horizontalAlign = HorizontalAlign.NotSet;
             _oddBackColor = Color.Empty;
@@ -704,6 +805,8 @@
             recordRow.HorizontalAlign = HorizontalAlign;
             recordRow.VerticalAlign = VerticalAlign;
             recordRow.ForeColor = ForeColor;
+            recordRow.EvenForeColor = EvenForeColor;
+            recordRow.OddForeColor = OddForeColor;
             // Goes through the Font setter, so the target gets a new Style that holds a copy of
             // this row's font settings rather than a shared FontInfo.
             recordRow.Font = Font;
@@ -804,6 +907,8 @@
             HorizontalAlign = fromSource.HorizontalAlign;
             VerticalAlign = fromSource.VerticalAlign;
             ForeColor = fromSource.ForeColor;
+            EvenForeColor = fromSource.EvenForeColor;
+            OddForeColor = fromSource.OddForeColor;
             // As in CloneValue, the Font setter gives this row its own Style holding a copy of the
             // source's font settings; copying a row onto itself still works, because the old Style
             // stays reachable until the copy is finished.
